In the orbit game a child who keeps making mistakes gets no help at all. A wrong planet pick only plays a sound, and a wrong orbit costs a life and blocks that orbit. Nothing ever points toward the right answer, so a stuck player can run out of lives. I want a gentle hint: after a set number of mistakes in a round, the neighbours of the blinking planet that are still unplaced, on both the planet row and the orbits, should visibly pulse. The threshold should be adjustable per scene, and setting it to zero should turn the hint off.

Each round, `goGame` picks `curNr` and moves that lower planet into place, where it blinks. The player must then match its two neighbours, `curNr - 1` and `curNr + 1`: first pick the right upper planet in `checkThePlanet`, then its orbit in `checkThePlace`. There are two kinds of mistake. A wrong planet pick goes to the "rossz bolygo" branch, which only plays `badFXClip`. A wrong orbit goes to the else branch of `checkThePlace`, which calls `lifeHUD.decreaseLifes()`, plays the bad sound and adds the orbit to `clickedAlreadyOrbitRossz`. Neither branch tells the player which answer is right. The only way forward is trial and error, and every orbit error costs a life.

The hint needs three things: a per-round mistake count, a threshold, and a visual cue. The count belongs next to the other per-round state. `goGame` already rebuilds `clickedAlreadyBolygo`, `clickedAlreadyOrbit` and `clickedAlreadyOrbitRossz` there, so I reset the counter at the same spot. `reloadGame` calls `goGame` for every new round, so the reset covers later rounds too. The threshold is a public field with a default of 2, like `max_nr` and the clip fields, so it can be tuned in the inspector. A value of 0 or below disables the hint. I also expose the punch strength and duration so designers can soften the cue without touching code.

Both kinds of mistake count. If only orbit errors counted, a player who keeps picking wrong upper planets would never reach an orbit click. `checkThePlace` returns early while `selectedBolygo` is null, and that player would never see help. A small helper increments the counter and fires the hint once the threshold is reached. I call it from the wrong-planet branch after the bad sound. In the orbit branch I call it after the orbit is added to `clickedAlreadyOrbitRossz`. When `decreaseLifes()` returns 0, the method still calls `die(0)` and returns before reaching my call, so the losing click never shows a hint. After the threshold, every further mistake shows the hint again. That seems right for a child who missed the first pulse.

For the cue I use DOTween, which the file already imports. `DOPunchScale` on the transform leaves position alone, and position matters here: `goGame` places the upper planets from the shuffled `posX` list, and I do not want to disturb that. Changing `_OutLineSpread` would be wrong, because that value already means "selected" (0.0035) versus "unselected" (1). A hint drawn with it would look like a selection. `Blinker` is only known to exist on the lower planets, so I avoid it on the upper row and the orbits. Before each punch I call `DOComplete()` on the transform. Two hints in quick succession then finish the first punch before starting the next, and the scale cannot drift.

To choose what to hint, I reuse the rules the game already has. A correct target has a name that parses to `curNr - 1` or `curNr + 1`. Both click handlers already `int.Parse` the target names, so I compare parsed names the same way and do not assume the array index equals the name. Orbits already in `clickedAlreadyOrbit` are skipped. That list holds `curNr`'s own orbit and every orbit already filled. Upper planets in `clickedAlreadyBolygo`, the ones already placed, are skipped as well. The upper row to scan depends on `DificultyLevel.SelectedDifficulty`, following the split between `fentiBolygokMijl` and `fentiBolygokMare` used throughout the class.

Edge cases. `curNr - 1` can be 0, since the randomizer starts at 1. If no object is named "0", that neighbour matches nothing and the loop simply does nothing. An orbit in `clickedAlreadyOrbitRossz` is still hinted if it is a true neighbour. That list means "wrong for the planet you picked", not "wrong overall", and `checkThePlanet` clears it on the next pick anyway. Clicking the same wrong planet twice counts twice, because nothing blocks repeated wrong picks. I accept this: each click really is another attempt. The hint never changes `canClick`, lives or selection, so game flow is untouched.

Take difficulty 0, `curNr` = 2, default threshold 2. Today the player clicks upper planet "4" and hears the bad sound. Then they pick "1" and click orbit "3", which loses a life and blocks orbit 3 for that pick. No cue ever appears. With the change, the "4" click sets the count to 1 and nothing is shown. The orbit "3" error sets it to 2, so orbits "1" and "3" and upper planets "1" and "3" pulse briefly. The player still has to click orbit "1".

Now the second half of the same round. Planet "1" has been placed, so its transform and orbit "1" sit in the two "already" lists. One more mistake raises the count to 3, and only planet "3" and orbit "3" pulse, because the placed pair is skipped. With `hintAfterMistakes` set to 0, the same clicks behave exactly as they do today.

Nothing outside the class should change. The existing scene setup only adds the component and starts the scene by name. New public fields with defaults keep that working. No existing field, method or message text changes, and the sounds and life handling keep their order.

A test should check three things. No scale tween starts before the threshold. After the threshold, exactly the unplaced neighbour orbits and planets receive a punch. A new round resets the count. A second test should set the threshold to 0 and check that no hint appears however many mistakes are made.

@@ -21,6 +21,13 @@
 	public AudioClip clickFX;
 	
 	public LifeHUD lifeHUD;
+
+	// After this many mistakes in a round, the unplaced neighbours of curNr pulse as a hint.
+	// 0 or less turns the hint off.
+	public int hintAfterMistakes = 2;
+	public float hintPunch = 0.2f;
+	public float hintDuration = 0.6f;
+	private int mistakes;
 
 	private int curNr;
 	private Randomizer numberRandom;
@@ -141,6 +148,7 @@
 		clickedAlreadyOrbitRossz = new List<Transform> ();
 		// curNr's own orbit is pre-marked, so it can never be chosen as a target.
 		clickedAlreadyOrbit.Add (orbits [curNr].transform);
+		mistakes = 0;
 
 	}
 
@@ -198,6 +206,7 @@
 			} else {
 				print ("rossz bolygo");
 				sManager.Play(badFXClip);
+				registerMistake();
 			}
 			
 		}
@@ -288,10 +297,48 @@
 				// The rejected orbit stays blocked until a new pick or until stopPlaced clears the
 				// list.
 				clickedAlreadyOrbitRossz.Add(target.transform);
+				registerMistake();
 				return;
 			}
 			
 		}
+	}
+
+	void registerMistake(){
+		mistakes = mistakes + 1;
+		if (hintAfterMistakes > 0 && mistakes >= hintAfterMistakes) {
+			showHint();
+		}
+	}
+
+	void showHint(){
+		GameObject[] fentiBolygok;
+		if (DificultyLevel.SelectedDifficulty == 0) {
+			fentiBolygok = fentiBolygokMijl;
+		}
+		else{
+			fentiBolygok = fentiBolygokMare;
+		}
+
+		// Only neighbours of curNr that are not placed yet are hinted.
+		for (int n = curNr - 1; n <= curNr + 1; n += 2) {
+			foreach(GameObject go in orbits){
+				if(int.Parse(go.name) == n && !clickedAlreadyOrbit.Contains(go.transform)){
+					punchHint(go.transform);
+				}
+			}
+			foreach(GameObject go in fentiBolygok){
+				if(int.Parse(go.name) == n && !clickedAlreadyBolygo.Contains(go.transform)){
+					punchHint(go.transform);
+				}
+			}
+		}
+	}
+
+	void punchHint(Transform t){
+		// Finishing the previous punch first keeps the scale from drifting.
+		t.DOComplete();
+		t.DOPunchScale(Vector3.one * hintPunch, hintDuration);
 	}
 
 	void stopPlaced(int waypointIndex){
